The link tests only check breaking and holding for the multi-link ball, the one that makes pin-joint links. Rope, chain and strong particles make other kinds of link, but nothing checks that a link of those kinds breaks when pushed past its breakpoint, or holds a hanging ball at its default breakpoint. The hang setup used by the tests can only hang multi-link balls, so covering the other kinds means copying the hook-and-ball setup by hand. Hanging should work for any particle kind, and breaking and holding should be checked for rope, chain and strong links as well.

The `Hang` helper puts a fixed hook at (x, 300) and a ball 50 below it at (x, 350), then links the ball to the hook. It always makes the ball with `ParticleFactory.CreateMultiLinkParticle`, so every link it returns comes from a multi-link ball. That link is a `PinJointLink`, as `LinkKindsFollowTheParticleThatMakesThem` checks. The breakpoint test and the softness test both use `Hang`, so they only ever exercise pin joints.

The other particle kinds show up in `LinkKindsFollowTheParticleThatMakesThem`, and the rope also in `StringLinkIsTautOnlyWhenStretched`. That test checks which `Link` subclass the multi-link, chain and rope particles make, and what the pin, rope and strong breakpoints are right after creation. It never runs the engine. So nothing checks that a `StringLink`, a `SliderJointLink` or a strong particle's link is dropped from `Engine.Links` once it is overloaded, or that the ball's state goes to `Free`. Nothing checks either that the default breakpoint is big enough to carry a hanging ball. These are the behaviours a player sees, and the breakpoints differ per kind (1x, 2x, 3x), so each kind is worth checking on its own.

The smallest way to reach those cases is to let `Hang` hang any particle. I give it a trailing optional `Func<Vector2, Particle> makeBall`. It receives the ball position (x, 350) and returns the particle to hang. When it is null the helper still makes the multi-link ball with radius 8 exactly as now, so `Hang(300, out heldBall)` and the other existing calls keep their meaning. C# allows an optional parameter after an `out` parameter, so the existing call sites need no change. The delegate type needs `using System;`, which the file does not import yet.

I could have given `Hang` an enum or a string naming the particle kind. That would mean a switch in the helper that duplicates `ParticleFactory`, and it would go stale when a kind is added. A delegate lets each test choose the factory method. I also considered lambdas such as `p => ParticleFactory.CreateRopeParticle(Engine, p, 6.4f)` at each call site. They are fine, but the same three makers would be repeated across two tests. So I add three small private methods, `MakeRope`, `MakeChain` and `MakeStrong`, and pass them as method groups. Each one takes the radius the kinds test already uses: 6.4 for rope and chain, 9.6 for strong. Because the makers are instance methods, they read `Engine` from the test base the same way the rest of the file does, and the engine's type never has to be named.

As an example, under the present lines `Hang(600, out ball)` creates a hook at (600, 300) and a multi-link ball of radius 8 at (600, 350), and returns a pin-joint link. There is no way to get a rope from it. Under the new lines, `Hang(600, out ball)` does exactly the same. `Hang(600, out ball, MakeRope)` creates the same hook and a rope particle of radius 6.4 at (600, 350), and returns whatever link the rope particle makes, which according to the kinds test is a `StringLink`.

The first new test hangs a rope at x 300, a chain at 600 and a strong ball at 900. The helper's comment says hangs 300 apart don't touch, so these three stay independent. The test sets every joint's `Breakpoint` to 0.01, the value the pin-joint test already uses to make a ball's own weight enough. After `Run(1f)` each link must be gone from `Engine.Links`, each ball must be `Free`, and each ball must be below Y 500. Every ball starts at Y 350, so the same "fell at least 150" reasoning as the pin test applies unchanged. The second test hangs the same three kinds with untouched breakpoints, runs one second as the pin test does for its held link, and expects every link still in `Engine.Links` with the ball `Linked`. Between them the two tests pin down both sides of the breakpoint for every kind other than the pin joint, which is already covered.

The three asserts for a broken link, and the two for a held one, would otherwise be written out three times per test. So I move them into `AssertBroken` and `AssertHeld` at the end of the class and keep the fall comment with them. I leave `LinkStretchedPastItsBreakpointBreaksAndLeavesTheBallFree` as it is. Its inline checks are the same checks, and rewriting it is not what this work is about.

There are edge cases to keep in mind. A rope is a `StringLink`, and `StringLinkIsTautOnlyWhenStretched` shows that it only pulls when stretched. Hanging the rope ball under its hook loads the rope with the ball's weight, so it is taut and its joint is loaded like the pin's. The chain is the kind I am least sure of. The kinds test never reads a chain breakpoint, so its default is probably set somewhere the file does not show. Asserting that it holds with its default is still the behaviour a player expects from a chain. If that assert fails, it points to a real question about the chain's default rather than a mistake in the test. The `Breakpoint` setter is reached through `Link.Joint` for every kind, just as the pin test does it, so no kind-specific API is involved.

Nothing outside this test class calls `Hang`, and it is private. The optional parameter changes nothing for the existing callers. The comment above `Hang` said it hangs a multi-link ball, which is no longer always true, so I reword it to say the ball is multi-link unless `makeBall` is given.

@@ -1,3 +1,4 @@
+using System;
 using FarseerGames.FarseerPhysics.Mathematics;
 using FreeGoo.GameEngine;
 using FreeGoo.GameEngine.Renderables.Links;
@@ -8,13 +9,30 @@
 namespace FreeGoo.Tests {
 	public class LinkTests : EngineTestBase {
 		/// <summary>
-		/// Hangs a multi-link ball 50 below a fixed hook at the given x and links them. Callers use
-		/// x values 300 apart so two hangs don't touch.
+		/// Hangs a ball 50 below a fixed hook at the given x and links them. The ball is a
+		/// multi-link particle unless makeBall is given, which gets the ball's position and returns
+		/// the particle to hang. Callers use x values 300 apart so two hangs don't touch.
 		/// </summary>
-		private Link Hang(float x, out Particle ball) {
+		private Link Hang(float x, out Particle ball, Func<Vector2, Particle> makeBall = null) {
 			Particle hook = ParticleFactory.CreateFixedHookParticle(Engine, new Vector2(x, 300), 8);
-			ball = ParticleFactory.CreateMultiLinkParticle(Engine, new Vector2(x, 350), 8);
+			Vector2 ballPosition = new Vector2(x, 350);
+			ball = makeBall != null
+				? makeBall(ballPosition)
+				: ParticleFactory.CreateMultiLinkParticle(Engine, ballPosition, 8);
 			return ball.CreateLinkTo(hook);
+		}
+
+		// Ball makers for Hang, with the same sizes LinkKindsFollowTheParticleThatMakesThem uses.
+		private Particle MakeRope(Vector2 position) {
+			return ParticleFactory.CreateRopeParticle(Engine, position, 6.4f);
+		}
+
+		private Particle MakeChain(Vector2 position) {
+			return ParticleFactory.CreateChainParticle(Engine, position, 6.4f);
+		}
+
+		private Particle MakeStrong(Vector2 position) {
+			return ParticleFactory.CreateStrongParticle(Engine, position, 9.6f);
 		}
 
 		[Fact]
@@ -39,6 +57,26 @@
 		}
 
 		[Fact]
+		public void EveryLinkKindBreaksPastItsBreakpointAndLeavesTheBallFree() {
+			Particle ropeBall;
+			Particle chainBall;
+			Particle strongBall;
+			Link rope = Hang(300, out ropeBall, MakeRope);
+			Link chain = Hang(600, out chainBall, MakeChain);
+			Link strong = Hang(900, out strongBall, MakeStrong);
+			// The same tiny breakpoint on every kind, so each ball's own weight breaks its link.
+			rope.Joint.Breakpoint = 0.01f;
+			chain.Joint.Breakpoint = 0.01f;
+			strong.Joint.Breakpoint = 0.01f;
+
+			Run(1f);
+
+			AssertBroken(rope, ropeBall);
+			AssertBroken(chain, chainBall);
+			AssertBroken(strong, strongBall);
+		}
+
+		[Fact]
 		public void SofterJointsStretchMoreUnderTheSameLoad() {
 			Particle stiffBall;
 			Particle softBall;
@@ -55,6 +93,22 @@
 			float softStretch = Vector2.Distance(soft.LinkStart, soft.LinkEnd) - soft.TargetDistance;
 			Assert.True(stiffStretch > 0);
 			Assert.True(softStretch > 1.5f * stiffStretch, stiffStretch + " / " + softStretch);
+		}
+
+		[Fact]
+		public void EveryLinkKindHoldsAHangingBallAtItsDefaultBreakpoint() {
+			Particle ropeBall;
+			Particle chainBall;
+			Particle strongBall;
+			Link rope = Hang(300, out ropeBall, MakeRope);
+			Link chain = Hang(600, out chainBall, MakeChain);
+			Link strong = Hang(900, out strongBall, MakeStrong);
+
+			Run(1f);
+
+			AssertHeld(rope, ropeBall);
+			AssertHeld(chain, chainBall);
+			AssertHeld(strong, strongBall);
 		}
 
 		[Fact]
@@ -93,5 +147,18 @@
 			Assert.Equal(200, rope.TargetDistance, 0);
 			Assert.Contains(rope, Engine.Links);
 		}
+
+		private void AssertHeld(Link link, Particle ball) {
+			Assert.Contains(link, Engine.Links);
+			Assert.IsType<Linked>(ball.State);
+		}
+
+		private void AssertBroken(Link link, Particle ball) {
+			Assert.DoesNotContain(link, Engine.Links);
+			Assert.IsType<Free>(ball.State);
+			// Hang starts every ball at Y 350, so Y above 500 means it fell at least 150 after the
+			// break.
+			Assert.True(ball.Position.Y > 500);
+		}
 	}
 }
